The FIVE in-feed test can miscount. Its count of loaded ads creates a fresh probe object every time it runs and counts every id below that probe. From the second count on, that range includes the probes made by earlier counts. Any probe that reaches LOADED is then counted as one of the game's ads. The test should count only the game's own ads. It should also check more than it does today: that nothing loads before FIVE is initialized, even after a longer wait; that exactly two in-feed ads load, and stay at two rather than being made again; and that no errors are logged.

The test FiveInFeedIsCreatedOnceFiveIsInitialized works out how many FIVE objects the game has made by borrowing the next object id. The nested Probe class derives from FiveAdBase and exposes objId. The comment above it says that, because the probe takes the next id, the ids below it are the game's ads. Inside the test, the loaded lambda creates a new Probe on every call. It uses that probe's id as an exclusive upper bound, walks ids from 1 up to that bound, and counts those whose five.unity.FiveAdBridge.getState is "LOADED".

That reasoning holds only for the first call. The second call makes a second probe, and the first probe's id now lies below the new bound. The loop therefore visits the earlier probe as if it were a game ad. Today the lambda runs twice: once before _isInitialize is set, expecting 0, and once after, expecting 2. The second call's range already contains the first probe. Whether the count goes wrong depends on what a FiveAdBase does on its own once FIVE is marked initialized. If a probe can reach LOADED, the test reports three instead of two and fails for a reason that has nothing to do with the game. Fixing the bound once, before initialization, is no answer either. The test's own comment says the in-feed ads are made once FIVE is up, so their ids probably come after any probe taken beforehand.

Here is a concrete case. Say the game holds ids 1 to 3 before initialization. The first call makes probe 4, walks 1 to 3 and returns 0. After initialization the in-feed ads take 5 and 6, and the second call makes probe 7 and walks 1 to 6. The game's 5 and 6 are LOADED. If probe 4 is too, the present lines return 3. With the change, the lambda remembers every probe id it has handed out and skips those ids in the walk. The same run then returns 2, and a later call would skip both 4 and 7.

I considered two other fixes. One is to create a single probe up front and reuse its id. That breaks for the reason above, because ads made after the probe would sit above the bound and never be counted. The other is to subtract the number of earlier probes from the result. That assumes every earlier probe is LOADED, which is just the opposite guess. Remembering the probe ids in a set and skipping them makes no assumption about what a probe's state becomes. It keeps the counting rule the test already states: every non-probe id below the latest probe is a game ad.

The set lives inside the test method as a local captured by the lambda. It is not static. Test classes are built fresh per test, but statics survive between tests, and whether FIVE ids restart after Harness.Boot still has to be checked. A local set sidesteps that question entirely. It needs System.Collections.Generic, which the file does not import yet, so that import comes along. The other tests in the file are untouched by this.

The comments have to follow the code. The Probe comment currently says the ids below it are the game's ads. That is only true before any other probe exists, so it should say the ids below it include earlier probes. The comment inside the lambda says ids 1 up to the probe belong to ads already made, which becomes false once earlier probes are skipped explicitly. I move the explanation next to the set, where it describes what the lambda actually does.

With the count made trustworthy, the test can check more of what its name and comment promise. The name says "once FIVE is initialized", which has two halves. The first half is that nothing loads before the flag is set. The present lines check this only after 0.2 seconds, 12 frames at the host's 60 per second. That is the same window used after the flag is set, so a slow path that loads the in-feed ads without waiting for the flag could slip past it. A further second with the flag still cleared, followed by a second count expecting 0, makes that half meaningful.

The second half is that the ads are made once. The existing 0.2-second wait after setting _isInitialize, expecting 2, stays exactly as it is. I then run one more second and expect the count to stay at 2. The file's comment says every network is updated each frame. If the in-feed update path rebuilt its ads whenever it saw FIVE initialized, new objects would probably keep taking ids and reaching LOADED. The count would then climb past 2. That is only detectable because probe ids are now excluded; under the present lines a growing number of LOADED probes would look the same.

Finally, the test does not end with Harness.NoErrors, unlike most tests in the file. An exception thrown while the in-feed ads are created or loaded should fail the test even when the counts happen to come out right, so I add that call at the end.

The edge cases are small. The very first call still walks ids 1 up to the first probe, with only its own id in the set, so its result is unchanged. If the game makes no FIVE objects at all before initialization, the first probe takes id 1, the loop does not run, and the result is 0 as before. Each extra call adds one probe id, so the test now makes four probes in total instead of two. Every one of them is remembered and skipped, so it can never inflate a later count.

None of this changes any name another file could use. Probe is private to the test class, and the lambda stays local. The comment above the test gains "and only once" to match the new stability check. No assertion is dropped or loosened: the original expectations of 0 and then 2 keep their positions and values, and the new checks only add stricter conditions around them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -36,7 +37,8 @@
 		EngineHost.Run(0.5f);
 	}
 
-	// Takes the next FIVE object id, so the ids below it are the game's ads.
+	// Takes the next FIVE object id, so every id below it was handed out earlier: the game's ads
+	// and any probe made before it.
 	class Probe : FiveAdBase {
 		public Probe() : base("probe") { }
 		public int Id => objId;
@@ -178,24 +180,36 @@
 		Harness.NoErrors();
 	}
 
-	// Every network is updated each frame: FIVE's in-feed ad is made and loaded once FIVE is up.
+	// Every network is updated each frame: FIVE's in-feed ad is made and loaded once FIVE is up,
+	// and only once.
 	[Fact]
 	public void FiveInFeedIsCreatedOnceFiveIsInitialized() {
 		Harness.Boot(Scenes.First);
 		// Cleared after Boot so the in-feed ads cannot start until the flag is set below.
 		FiveAdObject._isInitialize = false;
 		EngineHost.Run(0.2f);
+		// Each count takes a new probe id. Ids 1 up to it belong to objects already made, which
+		// includes the probes of earlier counts; those are remembered and skipped so only the
+		// game's ads are counted.
+		var probes = new HashSet<int>();
 		Func<int> loaded = () => {
-			// The probe's id is the next one handed out, so ids 1 up to it belong to ads already
-			// made.
 			int n = 0, last = new Probe().Id;
-			for (int i = 1; i < last; i++) if (five.unity.FiveAdBridge.getState(i) == "LOADED") n++;
+			probes.Add(last);
+			for (int i = 1; i < last; i++)
+				if (!probes.Contains(i) && five.unity.FiveAdBridge.getState(i) == "LOADED") n++;
 			return n;
 		};
+		Assert.Equal(0, loaded());
+		// A further second with the flag still cleared: the in-feed ads must keep waiting for it.
+		EngineHost.Run(1f);
 		Assert.Equal(0, loaded());
 		FiveAdObject._isInitialize = true;
 		EngineHost.Run(0.2f);
 		// Both in-feed ads reach LOADED within 12 frames of FIVE being marked initialized.
 		Assert.Equal(2, loaded());
+		// Another second keeps the count at two, so the per-frame update does not make them again.
+		EngineHost.Run(1f);
+		Assert.Equal(2, loaded());
+		Harness.NoErrors();
 	}
 }
